The attached-property accessors in ControlHelper are harder to read than their job deserves. Each is a single read or write of a registered value, yet each is spread over a full statement block. Two properties spell their type as Object while another uses the string keyword. What an unset corner radius or watermark text returns is explained only inside the method bodies, where a caller never sees it. Make the accessors compact and uniform, use one spelling for built-in types, and let callers read those defaults from the documentation. Names, signatures, defaults and results must stay as they are.

Every accessor in ControlHelper does exactly one thing: a getter returns `d.GetValue(...)`, with a cast where the type needs it, and a setter calls `d.SetValue(...)`. There is no validation, no branch and no second statement in any of them. Still, each one is written as a signature, an opening brace, one statement and a closing brace. Across eight accessors, most of what I read is braces, and the only thing that matters, which property is paired with which cast, is what I have to hunt for.

The second awkwardness is the type spelling. The watermark text pair uses the `string` keyword, while the watermark foreground and icon pairs use `Object`, both in the signatures and in `typeof(Object)`. They mean the same thing to the compiler, but a reader pauses to ask whether `Object` is something special here. It also appears to be the only reason for the `using System;` directive, since `CornerRadius`, `DependencyObject` and `DependencyProperty` all come from `System.Windows`.

The third is where the knowledge sits. The foreground and icon getters already carry a summary that tells a caller what to expect. The corner radius and watermark text getters have equally useful remarks, a zero radius on every corner and `string.Empty` rather than null, but as ordinary comments inside the body. IntelliSense never shows them. If I shorten the bodies to a single expression, those remarks need a new home anyway, and a summary in the same form as the other two is the natural one.

I write each accessor as an expression-bodied member, with the arrow and the expression on their own line under the signature. Putting everything on one line would be shorter still, but the watermark foreground setter would become long, and keeping the signature alone on its line makes the four pairs line up visually. The form needs C# 6 or later. I expect the project to build with such a compiler, but its language version setting should be checked before this goes in, because an older pinned version would reject the syntax.

The alternative the code hints at is to fold the repetition away with a generic helper for reading, writing or registering. I decide against it. WPF finds attached properties by convention: a static `GetX` and `SetX` pair next to an `XProperty` field. Those public methods have to exist whatever I do, so a helper would add a layer without taking any accessor away, and the plain `RegisterAttached` call is what anyone who knows WPF expects to find.

Behaviour should be identical, and two inputs show it. Take an element on which nobody has set a corner radius: today `GetCornerRadius` unboxes the registered default and returns a `CornerRadius` with 0 on all four corners, and the expression form performs the same cast on the same call and returns the same value. After `SetCornerRadius(element, new CornerRadius(4))`, both forms return 4 on each corner. For an element without an icon, `GetIcon` gives null under either spelling, and after `SetIcon(element, "x")` it gives back that same string, because `object` is only the keyword for `System.Object`.

The edge cases stay where they are. A null element still fails with a `NullReferenceException` on the member access, since I add no guard. The setters return void, and an expression body is allowed there because `SetValue` is a void call. The parameter names matter as well: the corner radius setter calls its second parameter `radius` while the other setters use `value`. Aligning them is tempting, but it would break any caller that passes the argument by name, so I leave it. Compiled signatures do not change either, so styles, templates and code that use these properties, which probably live elsewhere in the plugin, need no adjustment.

There is one thing nearby that I deliberately leave alone. The foreground and icon registrations pass a bare `null` to `UIPropertyMetadata`, and overload resolution there picks the constructor taking a `PropertyChangedCallback`, not the one taking a default value. The outcome is still a null default, because that is what a property of type object falls back to, so the summaries are right. Making that intention explicit is a separate question about registration, not about how the accessors read.

A test only has to pin the contract that the summaries state. On a fresh `DependencyObject`, the four getters should return a zero radius, an empty string, null and null. After each setter runs, the matching getter should return what was stored, and the other three should still report their defaults, which would catch an accessor accidentally wired to the wrong property. That mix-up is the one realistic mistake when rewriting eight near-identical members, so it is also what I check by eye in each pair.

@@ -4,42 +4,36 @@
  * Get and Set pair that only reads or writes the registered value. None has a change callback, so
  * setting one does nothing but store it.
  */
-using System;
 using System.Windows;
 
 namespace FENRARA.Garriza.Plugin.Framework
 {
     public class ControlHelper
     {
+        /// <summary>
+        /// An element that never set it returns a radius of zero on every corner. The cast holds
+        /// because the property is registered as CornerRadius with default(CornerRadius).
+        /// </summary>
         public static CornerRadius GetCornerRadius(DependencyObject d)
-        {
-            // The cast holds because the property is registered as CornerRadius with
-            // default(CornerRadius), so an element that never set it yields a radius of zero on
-            // every corner.
-            return (CornerRadius)d.GetValue(CornerRadiusProperty);
-        }
+            => (CornerRadius)d.GetValue(CornerRadiusProperty);
 
         public static void SetCornerRadius(DependencyObject d, CornerRadius radius)
-        {
-            d.SetValue(CornerRadiusProperty, radius);
-        }
+            => d.SetValue(CornerRadiusProperty, radius);
 
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(ControlHelper),
             new UIPropertyMetadata(default(CornerRadius)));
 
 
+        /// <summary>
+        /// An element that never set it returns string.Empty from the registered default rather
+        /// than null.
+        /// </summary>
         public static string GetWatermarkText(DependencyObject d)
-        {
-            // An element that never set it returns string.Empty from the registered default rather
-            // than null.
-            return (string)d.GetValue(WatermarkTextProperty);
-        }
+            => (string)d.GetValue(WatermarkTextProperty);
 
         public static void SetWatermarkText(DependencyObject d, string value)
-        {
-            d.SetValue(WatermarkTextProperty, value);
-        }
+            => d.SetValue(WatermarkTextProperty, value);
 
         public static readonly DependencyProperty WatermarkTextProperty =
            DependencyProperty.RegisterAttached("WatermarkText", typeof(string), typeof(ControlHelper),
@@ -47,40 +41,32 @@
 
 
         /// <summary>
-        /// Typed as Object, so a brush or any other value is accepted; an element that never set it
+        /// Typed as object, so a brush or any other value is accepted; an element that never set it
         /// returns null.
         /// </summary>
-        public static Object GetWatermarkForeground(DependencyObject d)
-        {
-            return d.GetValue(WatermarkForegroundProperty);
-        }
+        public static object GetWatermarkForeground(DependencyObject d)
+            => d.GetValue(WatermarkForegroundProperty);
 
-        public static void SetWatermarkForeground(DependencyObject d, Object value)
-        {
-            d.SetValue(WatermarkForegroundProperty, value);
-        }
+        public static void SetWatermarkForeground(DependencyObject d, object value)
+            => d.SetValue(WatermarkForegroundProperty, value);
 
         public static readonly DependencyProperty WatermarkForegroundProperty =
-          DependencyProperty.RegisterAttached("WatermarkForeground", typeof(Object), typeof(ControlHelper),
+          DependencyProperty.RegisterAttached("WatermarkForeground", typeof(object), typeof(ControlHelper),
           new UIPropertyMetadata(null));
 
 
         /// <summary>
-        /// Also typed as Object with a null default, so the value can be whatever the consuming
+        /// Also typed as object with a null default, so the value can be whatever the consuming
         /// template knows how to show.
         /// </summary>
-        public static Object GetIcon(DependencyObject d)
-        {
-            return d.GetValue(IconProperty);
-        }
+        public static object GetIcon(DependencyObject d)
+            => d.GetValue(IconProperty);
 
-        public static void SetIcon(DependencyObject d, Object value)
-        {
-            d.SetValue(IconProperty, value);
-        }
+        public static void SetIcon(DependencyObject d, object value)
+            => d.SetValue(IconProperty, value);
 
         public static readonly DependencyProperty IconProperty =
-          DependencyProperty.RegisterAttached("Icon", typeof(Object), typeof(ControlHelper),
+          DependencyProperty.RegisterAttached("Icon", typeof(object), typeof(ControlHelper),
           new UIPropertyMetadata(null));
 
     }
